The daily bonus calendar dialog is harder to read than its job warrants. Preparing the calendar is mixed with a chain of temporary values that only decides whether the last login is under a day old. The completed days are derived through a second number that merely restates the current day, and the test for today's cell is written twice. The countdown has two separate ways to show zero, and the data source key is typed out in two places. Please simplify this so each rule is stated once, with the calendar, quest value and countdown behaving as they do now.

SetDataSource does two unrelated things in one run of code. It prepares the day cells from the query result, and in the middle it decides whether the stored last login still earns quest value 7100003. That second part takes five locals, tempNextTime, finishTime, currentTime, result and totalSecond, to answer one yes or no question. Anyone who comes to change the calendar has to read through date arithmetic first, and anyone checking the login rule has to pick it out of the calendar code.

The cells have a smaller version of the same trouble. completedCount is Index minus one, and the loop then asks whether dayNumber is at most completedCount. For integers that is exactly the question of whether dayNumber is below index, so the extra number carries no information. The comparison of dayNumber with index is also spelled out twice, once for check and once inside recieveNow, although both mean that this cell is today's.

FixedUpdate has two branches that both write the label. One lowers m_nextTimeDelta and formats it, the other writes a literal string of zeros. The literal is just what the format gives for a zero time span, so the branch exists only because the remainder can start at or drop below zero. If the remainder itself stops at zero, one formatting path covers every state.

For the login rule I move the decision into a private method that returns a bool, leaving SetDataSource with a plain condition around AddEventQuestValue. Merely shortening the arithmetic in place would reduce the locals, but the reading of PlayerPrefs and the empty check would still interrupt the calendar setup. The method returns false early for an empty stored value, then compares the stored time plus 86400 seconds with DateTime.UtcNow. The quest call stays outside it, so asking the question has no side effect.

The comparison has to match the old one at the boundary. Today the difference must have TotalSeconds strictly above zero, and a strict greater-than between the two DateTime values says the same thing. Both subtraction and comparison work on ticks and ignore the Kind of the values, so whatever DateTime.Parse makes of the stored string counts the same way as before. With a stored 2024-05-01 10:00:00 and a current time of 2024-05-02 09:59:59, the difference is one second and the value is added under both forms. At exactly 10:00:00 on the second day it is zero, and neither form adds it. An unparsable string still throws from DateTime.Parse, and I leave that alone because swallowing it would be a change of behaviour.

Order matters a little here. I keep the read of Index ahead of the login check, where it is now. Moving it down beside the loop is tempting, since only the loop uses it, but then a null result would fail after the quest value had been added instead of before. The call to AddEventQuestValue also stays before m_nextTimeDelta is assigned, so the sequence of effects in SetDataSource is the same.

For the cells, take Index 3 with CanRecieveBonus set. Today completedCount is 2, so day 2 is complete and unchecked, day 3 is checked, not complete and receivable, and day 4 has all three flags false. With the direct comparison, 2 is below 3 and gives complete, 3 is not below 3 but equals it and gives check and recieveNow, and 4 gives none. With Index 1 no day is complete in either form. I name the equality once as isToday and use it for both flags. The item ids keep coming from the child position, so day 1 is still 5100001.

For the countdown, take a remainder of 3,723,020 ms and a 20 ms step. Both forms arrive at 3,723,000 and show 01:02:03. With 15 ms left, the present code goes to minus 5, whose hours, minutes and seconds are all zero, so it shows 00:00:00; the new code holds 0 and shows the same text. A remainder that arrives already negative, say minus 5000, goes to the literal today and is lifted to 0 by Math.Max in the new form, again 00:00:00. The lower bound is essential: without it, that value would be formatted with negative seconds.

There is one theoretical difference. If a single fixed step were longer than a second, the present code could overshoot far enough to show a negative seconds field for one step, while the new code shows zeros. Fixed steps are tiny fractions of that, so I don't count it as a visible change, and zeros are the sensible text anyway.

The key QueryResult is written in Show and again in the cast in SetDataSource, and a typo in either would only surface at run time. A private constant ties the two together while its value stays the same, so any code that builds the Hashtable itself still works. Show keeps its signature, which matters because the main scene and the calendar button on the HUD both open the dialog through it with a result and a close listener.

A test should pin the flags for the days before, on and after Index, with CanRecieveBonus both set and clear. It should also cover the login rule with an empty stored value and with times well inside and well outside the day; the exact boundary is awkward to hit because the clock is read directly. For the label, positive, nearly spent, zero and negative remainders are the cases that matter. The existing comments move with the rules they describe, and the countdown comment needs to say that the remainder now stops at zero.

@@ -14,6 +14,8 @@
 {
     public const float kGoldPerLevel = 1000f;
 
+    private const string kQueryResultKey = "QueryResult";
+
     public UIGrid grid;
 
     public UILabel labelTime;
@@ -26,7 +28,7 @@
         dialog.SetDataSource(new Hashtable
         {
             {
-                "QueryResult",
+                kQueryResultKey,
                 result
             }
         });
@@ -34,27 +36,14 @@
 
     public override void SetDataSource(Hashtable dataSource)
     {
-        PlayerServerData.QueryDailyBonusResult queryDailyBonusResult = (PlayerServerData.QueryDailyBonusResult)dataSource["QueryResult"];
+        PlayerServerData.QueryDailyBonusResult queryDailyBonusResult = (PlayerServerData.QueryDailyBonusResult)dataSource[kQueryResultKey];
         // Index is the 1-based current day. With Index 3, days 1 and 2 are complete and day 3 is
         // checked; day 3 can be received only if CanRecieveBonus is set.
-        int completedCount = queryDailyBonusResult.Index - 1;
         int index = queryDailyBonusResult.Index;
 
-        // An empty stored value skips the block. Otherwise the quest value 7100003 is added only
-        // while now is earlier than the stored time plus 86400 seconds.
-        string lastLoginTime = PlayerPrefs.GetString("LastLoginTime", string.Empty);
-        if (!string.IsNullOrEmpty(lastLoginTime))
+        if (IsLastLoginWithinDay())
         {
-            DateTime tempNextTime = DateTime.Parse(lastLoginTime);
-            DateTime finishTime = tempNextTime.AddSeconds(86400); // 24시간
-            DateTime currentTime = DateTime.UtcNow;
-            TimeSpan result = finishTime - currentTime;
-            double totalSecond = result.TotalSeconds;
-
-            if (totalSecond > 0)
-            {
-                GameApp.User.ServerData.AddEventQuestValue(7100003);
-            }
+            GameApp.User.ServerData.AddEventQuestValue(7100003);
         }
 
         // The countdown is held in milliseconds and lowered in FixedUpdate.
@@ -63,16 +52,17 @@
         for (int i = 0; i < childList.Count; i++)
         {
             int dayNumber = i + 1;
+            bool isToday = dayNumber == index;
             UCDailyBonusItem item = childList[i].gameObject.GetComponent<UCDailyBonusItem>();
             // Item ids are consecutive by child order: child i gets 5100001 + i, so the grid's
             // first child is day 1.
             UCDailyBonusItem.DataSource itemData = new UCDailyBonusItem.DataSource
             {
                 itemTid = 5100001 + i,
-                check = (dayNumber == index),
-                complete = (dayNumber <= completedCount),
+                check = isToday,
+                complete = (dayNumber < index),
                 dayNumber = dayNumber,
-                recieveNow = (queryDailyBonusResult.CanRecieveBonus && dayNumber == index)
+                recieveNow = (queryDailyBonusResult.CanRecieveBonus && isToday)
             };
             item.SetDataSource(itemData);
         }
@@ -80,18 +70,11 @@
 
     protected void FixedUpdate()
     {
-        if (m_nextTimeDelta > 0.0)
-        {
-            // Each fixed step removes its length in ms, e.g. 20 ms for a 0.02 s step. A remainder
-            // of 3,723,000 ms shows 01:02:03.
-            m_nextTimeDelta -= Time.fixedDeltaTime * 1000f;
-            TimeSpan timeSpan = TimeSpan.FromMilliseconds(m_nextTimeDelta);
-            labelTime.text = $"{timeSpan.Hours:00}:{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
-        }
-        else
-        {
-            labelTime.text = "00:00:00";
-        }
+        // Each fixed step removes its length in ms, e.g. 20 ms for a 0.02 s step, and the remainder
+        // stops at zero. A remainder of 3,723,000 ms shows 01:02:03.
+        m_nextTimeDelta = Math.Max(0.0, m_nextTimeDelta - Time.fixedDeltaTime * 1000f);
+        TimeSpan timeSpan = TimeSpan.FromMilliseconds(m_nextTimeDelta);
+        labelTime.text = $"{timeSpan.Hours:00}:{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
     }
 
     protected override void OnOpening()
@@ -103,4 +86,18 @@
     {
         SendEvent(6014);
     }
+
+    // False for an empty stored value. Otherwise true only while now is earlier than the stored
+    // time plus 86400 seconds.
+    private static bool IsLastLoginWithinDay()
+    {
+        string lastLoginTime = PlayerPrefs.GetString("LastLoginTime", string.Empty);
+        if (string.IsNullOrEmpty(lastLoginTime))
+        {
+            return false;
+        }
+
+        DateTime finishTime = DateTime.Parse(lastLoginTime).AddSeconds(86400); // 24시간
+        return finishTime > DateTime.UtcNow;
+    }
 }
